When a character cannot be given an open cell, nothing in the console says so. It silently stays where it is, or the caller receives the world origin as if it were a real open position. The only regular message, the " $ij$ " one, does not say which character it concerns, and the missing grid error does not say who needs it.

Make every failed request leave a warning that names the character and explains the failure. Make the existing messages readable, and offer detail on successful searches as an opt-in per character. Movement and returned values must stay the same.

The two public entry points here fail quietly. MoveToClosestOpenCell sends TeleportTo only when newCell is not null, and otherwise just returns null. FindClosestOpenPosition starts from a zero vector and fills in x and z only when newCell is not null. In both cases the failing path produces no output, so a stuck character looks the same in the console as one nobody asked to move.

The second case is the nastier one. A zero vector is a perfectly valid position, so the caller cannot tell "the open cell is at the origin" from "there was no open cell". Pet passes a random position to FindClosestOpenPosition and takes the result as its target, so a failed search probably shows up as a pet heading for the origin for no apparent reason. Changing the return value would be a behaviour change for that caller, so I keep the zero vector and make the failure visible instead.

The messages that do exist are hard to use. The success line prints " $ij$ " followed by two numbers, with no hint of which character moved or from where. With a player and a pet in the same house, two such lines are indistinguishable. The grid error says "Could not find grid" without naming the object that lacks the component or the character that needs it. Both can carry that information at no cost, and passing this as the context object lets a click in the console select the character.

A bare "no cell found" warning would only be half an answer, because there are several distinct causes. There may be no grid at all, the surroundings may be fully occupied, there may be open cells with no path to them, or the search may have run mostly over indices where GetCell returns null. Each calls for a different fix in the level, so the warning has to separate them. That means collecting a little information while the search runs.

I keep this as a few private fields: the starting cell, the number of rings searched, and counts of missing, occupied and open cells. The alternative is to thread them through the search methods as out parameters, which would clutter signatures that are otherwise about cells. The fields are reset at the top of every FindClosestOpenCell call, before the check on startCell.empty, so numbers from an earlier search cannot leak into a later message. Nothing but the log text reads them.

The counting belongs right after the GetCell call, where tempCell is known and before it is judged. A null goes to the missing count, an empty cell to the open count, anything else to the occupied count. I word the open count as "open and tried for a path" rather than "unreachable", because a successful search also includes the cell it finally accepts. In a failed search every open cell that was tried has been turned down, so the same wording reads correctly there too.

I considered logging each rejected cell as it is met. With maxIteration at 12 and rings of 8, 16, 24 cells and so on, a full search covers 8 times 78, which is 624 cells. Hundreds of lines for one request would bury the answer, so one summary per request is the better shape.

Severity needs some thought. A failed request is unexpected and affects what the player sees, so it is a warning and always on. The course of a successful search is only interesting while someone is tuning a level, so it sits behind m_logCellSearch, a serialized field that is off by default and can be ticked per character in the Inspector. I prefer that to a public field, since other scripts have no need to set it. The success line for a teleport is unconditional today and remains so, with better text.

When goArchitecture itself is null, GetGrid says nothing at present. I make that a traced message and not a warning, because a character may well exist in a level without a house, and there a warning on each load would be noise. The information is not lost: if someone then asks for a cell, the request warns that there is no grid to search. The case where the object exists but has no Grid component stays an error, since that is a broken setup.

The warning is written by the two public methods and not by the search itself. Only they know the consequence: one leaves the character where it stands, the other hands back the origin. They also cover the case where the grid is null, in which the search may never run. DescribeFailedSearch therefore checks m_grid first and uses the stored starting cell only when there is a grid, so it does not touch an m_searchStart that was never set.

Take a character named Pet standing at (1.0, 0.0, 2.0) for which the search settles on cell 4 7. Today the console shows " $ij$ 4 7". With the new text it shows "Pet: teleports from (1.0, 0.0, 2.0) to cell 4 7". The TeleportTo message is still sent straight afterwards with the same vector, and the same cell is returned. The position is read before the teleport, so it really is the old one.

Now take a three by three grid, indexed from 0, with every cell occupied, a start at cell 0 0, and GetCell giving null outside the grid. Today FindClosestOpenPosition returns (0, 0, 0) and prints nothing. Afterwards it returns the same vector and warns that there is no reachable open cell within 12 rings of cell 0 0, with 8 occupied, 0 open and tried for a path, and 616 missing from the grid. The three numbers add up to 624, and the large last one says at once that the start is in the corner of a very small grid.

Some behaviour I deliberately leave alone. A null startCell still fails at startCell.empty exactly as it does now; storing the reference beforehand does not alter that. I should still check how often CharacterControls asks for a cell, because a request repeated every frame would repeat the warning as well. The success line already has that property, so I do not add throttling on a guess.

A test should pin down that a failed move returns null, sends no TeleportTo and gives exactly one warning containing the character's name. It should also check that a failed position lookup still returns the zero vector with one warning, that a second search after a failed one reports only its own counts, and that a search succeeding with the trace off adds nothing beyond the teleport line. With a fully occupied grid, the sum of 624 is a handy check that no examined cell escapes the counting.

@@ -4,6 +4,18 @@
 {
 	Grid m_grid = null;
 
+	// tick in the inspector to log how every cell search went, not only the failed ones
+	[SerializeField]
+	bool m_logCellSearch = false;
+
+	// what the last cell search came across, only read by the log messages
+	// ring 1 is the eight cells around the starting cell, ring 2 the sixteen around those
+	Cell m_searchStart = null;
+	int m_ringsSearched = 0;
+	int m_missingCells = 0;
+	int m_occupiedCells = 0;
+	int m_openCells = 0;
+
 	// Use this for initialization
 	void Awake ()
 	{
@@ -28,8 +40,16 @@
 				m_grid = goArchitecture.GetComponent<Grid> ();
 				if (m_grid == null)
 				{
-					Debug.LogError ("Could not find grid");
-				}
+					Debug.LogError ("Could not find grid for " + name + ": " + goArchitecture.name + " has no Grid component", this);
+				}
+				else
+				{
+					TraceSearch ("uses the grid of " + goArchitecture.name);
+				}
+			}
+			else
+			{
+				TraceSearch ("no House Architecture object in this level, so there is no grid");
 			}
 			
 		}
@@ -55,8 +75,12 @@
 		
 		if (newCell != null)
 		{
-			Debug.Log (" $ij$ " + newCell.i + " " + newCell.j);
+			Debug.Log (name + ": teleports from " + transform.position + " to " + DescribeCell (newCell), this);
 	        SendMessage ("TeleportTo", new Vector3 (newCell.x, 0, newCell.y));
+		}
+		else
+		{
+			Debug.LogWarning (name + ": stays at " + transform.position + ", " + DescribeFailedSearch (), this);
 		}
 
 		return newCell;
@@ -76,8 +100,46 @@
 			newPos.x = newCell.x;
 			newPos.z = newCell.y;
 		}
+		else
+		{
+			Debug.LogWarning (name + ": no open position near " + pos + ", returning the origin, " + DescribeFailedSearch (), this);
+		}
 
 		return newPos;
+	}
+
+	// logs a detail of the cell search, only when it was asked for in the inspector
+	void TraceSearch (string message)
+	{
+		if (m_logCellSearch)
+		{
+			Debug.Log (name + ": " + message, this);
+		}
+	}
+
+	string DescribeCell (Cell cell)
+	{
+		return "cell " + cell.i + " " + cell.j;
+	}
+
+	// the cells the last search looked at, by what it found there
+	string DescribeCounts ()
+	{
+		return m_occupiedCells + " occupied, "
+			+ m_openCells + " open and tried for a path, "
+			+ m_missingCells + " missing from the grid";
+	}
+
+	// why the last request ended without a cell
+	string DescribeFailedSearch ()
+	{
+		if (m_grid == null)
+		{
+			return "there is no grid to search";
+		}
+
+		return "no reachable open cell within " + m_ringsSearched + " rings of "
+			+ DescribeCell (m_searchStart) + ": " + DescribeCounts ();
 	}
 
 	Cell FindClosestOpenCell (Cell startCell)
@@ -88,8 +150,16 @@
 		int maxIteration = 12;
 		int iteration = 1;
 		
+		// forget the previous search, so that the messages only describe this one
+		m_searchStart = startCell;
+		m_ringsSearched = 0;
+		m_missingCells = 0;
+		m_occupiedCells = 0;
+		m_openCells = 0;
+
 		if (startCell.empty)
 		{
+			TraceSearch ("starting " + DescribeCell (startCell) + " is open");
 			return startCell;
 		}
 		else
@@ -106,9 +176,13 @@
 				// search box is always bounded by start offset and end offset
 				newCell = SearchForCell (sI, sJ, eI, eJ, startCell);
 			
+				m_ringsSearched = iteration;
+
 				// if we found a cell, we are done
 				if (newCell != null)
 				{
+					TraceSearch ("found " + DescribeCell (newCell) + " in ring " + m_ringsSearched + " around "
+						+ DescribeCell (startCell) + ": " + DescribeCounts ());
 					break;
 				}
 			}
@@ -142,6 +216,21 @@
 				{
 					tempCell = m_grid.GetCell (i, j);
 				}
+				// keep count of what we came across for the log messages
+				if (tempCell == null)
+				{
+					m_missingCells++;
+				}
+				else if (tempCell.empty)
+				{
+					// still needs a path from the starting cell to be accepted
+					m_openCells++;
+				}
+				else
+				{
+					m_occupiedCells++;
+				}
+
 				// if we have a temp cell and it is unoccupied, check it out
 				if (tempCell != null && tempCell.empty)
 				{
